Converting one text file into several formats re-reads the file and rebuilds the same document once for every requested format, even though the result is identical each time. Adding or checking a target format means wading through a long switch whose branches differ only in an extension and a save format. Rework the converter so the input is read and turned into a document once per call, and the supported formats sit in one place. The output files, the case-insensitive format matching, the console messages and the missing-file exception must stay the same.

Today `Convert` checks that the input exists, creates the output folder and then calls `ConvertSingle` for each entry in `targetFormats`. `ConvertSingle` calls `File.ReadAllText`, creates a new `Aspose.Words.Document`, writes the text through a `DocumentBuilder` and only then picks the save format in a switch on `format.ToUpperInvariant()`. Its own comment says so: the file is read whole into memory for each format. Asking for seven formats means seven reads of the same file and seven identical documents.

The switch is the other weak spot. It has nine branches, and each one has the same two lines: combine the folder, the file name and a fixed extension, then call `doc.Save` with a fixed `SaveFormat`. The only thing that differs is a string and an enum value. A new target means copying a branch, and a reader has to scan all of them to see what is supported. The body is also wrapped in `try { ... } catch { throw; }`, which does nothing. Exceptions reach `Convert` either way.

My plan splits the work along what depends on the format and what does not. A new `BuildDocument` takes the reading and building: `ReadAllText`, the empty document, the builder and `Write`, with their existing comments moved along. It returns the document. `ConvertSingle` shrinks to a lookup and a save. It takes the built document, the file name without extension, the format and the folder, finds the format in a table and saves to the folder with the table's extension. `Convert` calls `BuildDocument` once before the loop and hands the same document to every `ConvertSingle` call.

For the table I use a static `Dictionary<string, Target>` with `StringComparer.Ordinal`, keyed by the upper-case names the switch uses today. I still look up `format.ToUpperInvariant()`. That keeps the matching rule exactly as it is instead of swapping it for `OrdinalIgnoreCase`, whose edge cases I would have to reason about separately. The value is a small private nested class holding the extension and the save format. I store the extension explicitly rather than lowercasing the format name, so the file names come from the same literals as today. I avoid value tuples because nothing in the file uses them yet, and the nested class with getter-only properties needs nothing beyond the interpolated strings the file already relies on. The MHTML and XPS comments stay beside their table entries.

I did think about keeping the switch and just hoisting the read out of it. That fixes the waste but leaves the nine copies. I also thought about deriving the extension from the format string. It would save a column but tie file names to whatever casing rules apply to the input, so the explicit table wins.

The risky part is error reporting. Today a read failure happens inside `ConvertSingle`, inside `Convert`'s per-format try. A locked or unreadable file therefore gives one console line per requested format, and `Convert` still returns normally. If I called `BuildDocument` bare before the loop, that failure would escape `Convert` as an exception, and the `ProgramMainWindow` caller, which only expects trouble through the console, would see a new failure mode. So I catch the exception from `BuildDocument` into a local `loadError`. Inside the loop's existing try I rethrow it when it is set. The existing catch then prints "Failed to convert {name} to {format}: {message}" once per format, exactly as now. Rethrowing the same exception object more than once is legal, and only its `Message` is printed, so a reset stack trace costs nothing.

The ordering inside the loop also has to hold. Today the read happens before the switch. With an unreadable file, even an unsupported format such as "WAV", or a null entry, reports the read error rather than "not supported" or a null reference. Because the `loadError` check comes before `ConvertSingle` touches `format`, the new code gives the same message in those cases. When the read succeeds, a null entry still reaches `format.ToUpperInvariant()` inside the try and is reported as today.

Unsupported formats keep their exact text. When the lookup fails, `ConvertSingle` throws `NotSupportedException` with "TXT to {format} conversion is not supported." and the original casing of `format`, and `Convert` reports it. The missing-file check stays first in `Convert`, so a missing input still throws `FileNotFoundException` before anything is read or created. Duplicate entries such as "pdf" and "PDF" still save the same path twice; I am not changing that.

Take `notes.txt` with the formats "pdf", "WAV" and "Html". Today the file is read three times, including once for "WAV" just before the switch rejects it. The run writes `notes.pdf`, prints "Failed to convert notes.txt to WAV: TXT to WAV conversion is not supported." and writes `notes.html`. With the new code the file is read once, one document is built, and the same two files and the same single console line come out in the same order.

Now suppose the file exists but cannot be opened, for example because another process holds it exclusively, and the formats are "ODT" and "RTF". Today each format attempt hits the IO error and prints its own "Failed to convert ... to ODT: ..." and "... to RTF: ..." line with the exception message. In the new code the single `BuildDocument` call fails, `loadError` holds the exception, and the loop prints the same two lines.

Two things change that no caller should notice. The file is now read even when `targetFormats` is empty. Saving one document several times relies on `Document.Save` not changing the document in a way that affects later saves. For a document holding nothing but a run of plain text and default formatting that is almost certainly so, but I will compare a PDF saved after an HTML save with one saved alone. The file name is also computed once in `Convert` rather than per format; `Path.GetFileNameWithoutExtension` returns the same value either way.

A test should pin the console text for a mix of supported, unsupported and oddly cased formats. The existing case with "pdf", "DOCX", "WAV", "Html", "ODT", "RTF" and "XPS" covers most of it, together with the presence of each expected output file. A second test should lock the input file with an exclusive `FileStream` and assert that `Convert` does not throw and prints one failure line per format. A third should keep asserting `FileNotFoundException` for a missing path. The header comment describes the per-format read and the flow through `ConvertSingle`, so I rewrite it to match.

@@ -1,9 +1,10 @@
 /*
  * Turns a plain-text file into a word-processing document and saves it in each requested format in
- * outputFolder. Convert checks the input, creates the folder and calls ConvertSingle per format;
- * ConvertSingle reads the whole file, writes its text into a new Aspose.Words document through a
- * DocumentBuilder and saves it. Errors inside ConvertSingle, including unsupported formats, are
- * passed on to Convert, which writes them to the console and goes on with the next format.
+ * outputFolder. Convert checks the input, creates the folder, reads the file once and builds one
+ * Aspose.Words document from it through a DocumentBuilder, then calls ConvertSingle per format to
+ * save that document. ConvertSingle looks the format up in the Targets table. Errors from reading
+ * or from ConvertSingle, including unsupported formats, are reported by Convert per format on the
+ * console, and it goes on with the next format.
  */
 using ApplicationConfig;
 using Aspose.Words;
@@ -15,6 +16,23 @@
 {
     public static class TxtConverter
     {
+        // Supported targets, keyed by the upper-case format name, with the extension and save
+        // format each one is written with.
+        private static readonly Dictionary<string, Target> Targets = new Dictionary<string, Target>(StringComparer.Ordinal)
+        {
+            { "PDF", new Target(".pdf", Aspose.Words.SaveFormat.Pdf) },
+            { "DOCX", new Target(".docx", Aspose.Words.SaveFormat.Docx) },
+            { "DOC", new Target(".doc", Aspose.Words.SaveFormat.Doc) },
+            { "RTF", new Target(".rtf", Aspose.Words.SaveFormat.Rtf) },
+            { "HTML", new Target(".html", Aspose.Words.SaveFormat.Html) },
+            { "ODT", new Target(".odt", Aspose.Words.SaveFormat.Odt) },
+            { "EPUB", new Target(".epub", Aspose.Words.SaveFormat.Epub) },
+            // MHTML packs the page and its resources into one file.
+            { "MHTML", new Target(".mhtml", Aspose.Words.SaveFormat.Mhtml) },
+            // XPS output is a fixed-layout rendering of the document pages.
+            { "XPS", new Target(".xps", Aspose.Words.SaveFormat.Xps) }
+        };
+
         public static void Convert(string txtPath, IEnumerable<string> targetFormats, string outputFolder)
         {
             // A missing input is the only error the caller sees as an exception.
@@ -23,11 +41,28 @@
 
             Directory.CreateDirectory(outputFolder);
 
+            // The file is read and turned into a document once, and every format saves that same
+            // document. A failure here is kept and reported for each requested format.
+            string fileName = Path.GetFileNameWithoutExtension(txtPath);
+            Aspose.Words.Document doc = null;
+            Exception loadError = null;
+            try
+            {
+                doc = BuildDocument(txtPath);
+            }
+            catch (Exception ex)
+            {
+                loadError = ex;
+            }
+
             foreach (var format in targetFormats)
             {
                 try
                 {
-                    ConvertSingle(txtPath, format, outputFolder);
+                    if (loadError != null)
+                        throw loadError;
+
+                    ConvertSingle(doc, fileName, format, outputFolder);
                 }
                 catch (Exception ex)
                 {
@@ -36,90 +71,46 @@
             }
         }
 
-        private static void ConvertSingle(string txtPath, string format, string outputFolder)
+        private static Aspose.Words.Document BuildDocument(string txtPath)
         {
-            try
+            // The file is read whole into memory; ReadAllText picks the encoding from a byte
+            // order mark or defaults to UTF-8.
+            string content = File.ReadAllText(txtPath);
+
+            // The document starts empty, so the output holds only the file's text, with no
+            // formatting beyond the document defaults.
+            Aspose.Words.Document doc = new Aspose.Words.Document();
+            Aspose.Words.DocumentBuilder builder = new Aspose.Words.DocumentBuilder(doc);
+            // Write inserts the whole text at the builder's position, which is the start of
+            // the empty document.
+            builder.Write(content);
+            return doc;
+        }
+
+        private static void ConvertSingle(Aspose.Words.Document doc, string fileName, string format, string outputFolder)
+        {
+            // ToUpperInvariant makes the match ignore case; for example notes.txt with "pdf"
+            // becomes outputFolder/notes.pdf.
+            Target target;
+            if (!Targets.TryGetValue(format.ToUpperInvariant(), out target))
+                // Caught in Convert, which reports the unsupported format.
+                throw new NotSupportedException($"TXT to {format} conversion is not supported.");
+
+            string outputPathFile = Path.Combine(outputFolder, fileName + target.Extension);
+            doc.Save(outputPathFile, target.SaveFormat);
+        }
+
+        private sealed class Target
+        {
+            public Target(string extension, Aspose.Words.SaveFormat saveFormat)
             {
-                // The file is read whole into memory for each format; ReadAllText picks the
-                // encoding from a byte order mark or defaults to UTF-8.
-                string fileName = Path.GetFileNameWithoutExtension(txtPath);
-
-                // Write TXT content into Word Document
-                string content = File.ReadAllText(txtPath);
-
-                // The document starts empty, so the output holds only the file's text, with no
-                // formatting beyond the document defaults.
-                Aspose.Words.Document doc = new Aspose.Words.Document();
-                Aspose.Words.DocumentBuilder builder = new Aspose.Words.DocumentBuilder(doc);
-                // Write inserts the whole text at the builder's position, which is the start of
-                // the empty document.
-                builder.Write(content);
-
-                // Save based on format
-                string outputPathFile;
-
-                // ToUpperInvariant makes the match ignore case; for example notes.txt with "pdf"
-                // becomes outputFolder/notes.pdf.
-                switch (format.ToUpperInvariant())
-                {
-                    case "PDF":
-                        outputPathFile = Path.Combine(outputFolder, fileName + ".pdf");
-                        doc.Save(outputPathFile, Aspose.Words.SaveFormat.Pdf);
-                        break;
-
-                    case "DOCX":
-                        outputPathFile = Path.Combine(outputFolder, fileName + ".docx");
-                        doc.Save(outputPathFile, Aspose.Words.SaveFormat.Docx);
-                        break;
-
-                    case "DOC":
-                        outputPathFile = Path.Combine(outputFolder, fileName + ".doc");
-                        doc.Save(outputPathFile, Aspose.Words.SaveFormat.Doc);
-                        break;
-
-                    case "RTF":
-                        outputPathFile = Path.Combine(outputFolder, fileName + ".rtf");
-                        doc.Save(outputPathFile, Aspose.Words.SaveFormat.Rtf);
-                        break;
-
-                    case "HTML":
-                        outputPathFile = Path.Combine(outputFolder, fileName + ".html");
-                        doc.Save(outputPathFile, Aspose.Words.SaveFormat.Html);
-                        break;
-
-                    case "ODT":
-                        outputPathFile = Path.Combine(outputFolder, fileName + ".odt");
-                        doc.Save(outputPathFile, Aspose.Words.SaveFormat.Odt);
-                        break;
-
-                    case "EPUB":
-                        outputPathFile = Path.Combine(outputFolder, fileName + ".epub");
-                        doc.Save(outputPathFile, Aspose.Words.SaveFormat.Epub);
-                        break;
-
-                    // MHTML packs the page and its resources into one file.
-                    case "MHTML":
-                        outputPathFile = Path.Combine(outputFolder, fileName + ".mhtml");
-                        doc.Save(outputPathFile, Aspose.Words.SaveFormat.Mhtml);
-                        break;
-
-                    // XPS output is a fixed-layout rendering of the document pages.
-                    case "XPS":
-                        outputPathFile = Path.Combine(outputFolder, fileName + ".xps");
-                        doc.Save(outputPathFile, Aspose.Words.SaveFormat.Xps);
-                        break;
-
-                    default:
-                        // Passed on by the catch below, so Convert reports the unsupported format.
-                        throw new NotSupportedException($"TXT to {format} conversion is not supported.");
-                }
-            }
-            catch
-            {
-                throw;
+                Extension = extension;
+                SaveFormat = saveFormat;
             }
 
+            public string Extension { get; }
 
+            public Aspose.Words.SaveFormat SaveFormat { get; }
         }
     }
 }
